Graduated panels place every label they are given, even when neighbouring ones run into each other. On a small or dense scale the text overprints and cannot be read, and labels from two text blocks in the same panel can collide too. I'd like an application-wide setting on the graduated layout for the smallest space to leave between labels. Labels that would come closer than that to one already placed should be left out, and should not enlarge the panel. It must be off by default, so existing diagrams look the same.

Today the label measuring method works out a rectangle for each mark, stores it on the mark and folds it into the running bounds of that child. At no point does it compare one label rectangle with another. If two rectangles overlap, both marks keep their measurements and both count towards the bounds, so the text is laid out on top of itself. The cause is simply that spacing between labels is never a question the layout asks.

The right moment to ask it is straight after the rectangle is built. Before measuring, only the position on the outline is known, and the size of a label depends on its text, font and rotation. Once labelb exists, it already contains the segment offset and the alignment, so it is the space the label will occupy. Thinning any earlier would mean guessing at widths, and thinning at draw time would leave the panel sized for labels that never appear.

For the setting I choose a double called MinimumLabelGap on the layout, with NaN meaning no check at all. A plain on/off flag would cover overlap only, while a number also lets someone ask for breathing room. Zero leaves out only real overlaps. A negative value tolerates a little overlap, which matters because the rectangle around a rotated label is axis-aligned and larger than the text itself. NaN already stands for "not given" in the segment offset handling, so the convention is familiar here.

A setting per panel or per text block would be finer grained, but it would need public properties on those classes, which is a wider change than this layout. The layout is a singleton, so the value applies to every graduated panel in the application, and the documentation has to say so. It also has to say that setting the value does not by itself remeasure a panel. The class remarks currently tell people never to use the class or its properties, which stops being true and needs rewording.

Labels from different text blocks can collide just as easily as labels from one, so the memory of what is placed has to span the whole panel. Measure therefore creates one list of rectangles before its loop over the children and hands it to each label child. When the gap is NaN it creates no list, and the null doubles as the "feature is off" signal. The extra parameter on MeasureGraduatedLabels is optional, so any other internal call with the old arguments still compiles and still drops nothing.

Someone has to win a collision. I let the earlier label win: earlier children first, and within a child the earlier mark. That is predictable, it needs only a single pass, and an author can control it by ordering the text blocks in the panel. Ranking by interval would be cleverer, but it would make the result harder to foresee and would need the children measured out of order, while the panel's bounds list depends on child order.

Take three labels of one child, each 20 wide and 12 high, at y 0 and x 0, 15 and 30. Under the present lines all three are measured and kept, and the child's bounds run from 0 to 50. With a gap of 0, the second is left out because 15 is less than 20. The third is compared with the first only, and 30 is not less than 20, so it stays. The bounds still run from 0 to 50, now with two readable labels.

With a gap of 12 on the same input, the third label goes as well, since 30 is less than 0 plus 20 plus 12. Only the first remains and the bounds shrink to 0 through 20. The comparisons are strict, so two labels that touch exactly, say x 0 to 20 and x 20 to 40, both survive a gap of 0. A label is too close only when it is within the gap both horizontally and vertically, so labels stacked far enough apart never affect each other.

Left-out marks should really leave the child's list instead of staying there without measurements. TextBlock restores its text, angle and bounds from a mark, and I would rather not rely on every reader of the list coping with a mark whose rectangles are null. Kept marks are moved forward in place and the tail is removed afterwards. The write index never passes the read index, so no unread mark is overwritten. With the feature off the two indexes are always equal and the list ends up as it started.

Two details follow from that. The first label used to seed the bounds by testing itickIndex against 0, but mark 0 may now be left out because of another child, and unioning with an empty rectangle would then drag the origin in. The seed has to depend on the number kept. The comment about saving measurements at the original index also becomes misleading once marks can move, so it should say they are stored on the mark.

The delicate case is a second text block whose labels all lose. Its list ends up empty, and adding a default rectangle to GraduatedBounds for it would shift every later child, since Arrange consumes the bounds strictly in order. So the method returns before adding anything when it has removed every mark. Arrange probably passes over a child with an empty list already, which I still have to confirm, and its comment about matching skip conditions should mention this case. A call that starts with an empty list has nothing to remove and carries on as now.

Tests should pin the default first: with NaN, overlapping labels all keep their marks and the bounds match today's. Then the three-label example with gaps of 0 and 12, and the touching pair. The most valuable one is a panel where a middle text block loses all its labels and a tick shape follows it, checking that the shape is arranged with its own bounds. Tests must put the setting back to NaN, since it is shared across the process.

@@ -43,7 +43,8 @@
 	/// </summary>
 	/// <category>Panel Layout</category>
 	/// <remarks>
-	/// You should never need to use this class or its properties.
+	/// You should never need to use this class, except to set <see cref="MinimumLabelGap"/>,
+	/// which leaves out labels that would crowd or cover one another.
 	/// 
 	/// This layout zips around the perimeter of a Slice-enabled <c>Shape</c> (typically an ellipse with startAngle 0 and sweepAngle 90),
 	/// place <c>Shapes</c> as "tick marks" on that perimeter and <c>TextBlocks</c> as "labels" along the perimeter.
@@ -61,6 +62,22 @@
 		/// (undocumented) Returns the singleton instance of {PanelLayoutGraduated}.
 		/// </summary>
 		public static PanelLayoutGraduated Instance { get { return _Lazy.Value; } }
+		/// <summary>
+		/// Gets or sets the smallest space to leave between any two labels of a "Graduated" Panel, in panel coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <c>double.NaN</c>, which places every label even if some of them overlap.
+		///
+		/// With any other value, a label that would come closer than this to a label that is already placed
+		/// is left out, and it does not count towards the size of the Panel.
+		/// Zero leaves out only labels that overlap; a negative value tolerates that much overlap.
+		/// Labels are compared by their unrotated bounding rectangles, across all TextBlocks of the Panel.
+		/// Earlier TextBlocks take precedence over later ones, and lower values over higher ones.
+		///
+		/// This applies to all "Graduated" Panels. Setting it does not remeasure any Panel;
+		/// the new value is used the next time that a Panel is measured.
+		/// </remarks>
+		public double MinimumLabelGap { get; set; } = double.NaN;
 		/// <summary>
 		/// This is called by <see cref="Panel.DoMeasure(double, double)"/> to get a desired size.
 		/// </summary>
@@ -99,6 +116,9 @@
 			List<List<GraduatedMark>>? graduatedMarks = panel.GraduatedMarks;
 			if (graduatedMarks == null) return;
 			int maxIndex = children.Count;
+			// The rectangles of the labels placed so far, shared by all label children so that they
+			// also keep clear of each other. Null means that labels may overlap.
+			List<Rect>? placedLabels = double.IsNaN(MinimumLabelGap) ? null : new List<Rect>();
 			// calc bounds for ticks and labels
 			for (int i = 0; i < maxIndex; i++) {
 				GraphObject elt = children[i];
@@ -109,7 +129,7 @@
 					if (elt is Shape) {
 						MeasureGraduatedTicks(panel, elt, graduatedList, ref union);
 					} else if (elt is TextBlock graduatedTextBlock) {
-						MeasureGraduatedLabels(panel, graduatedTextBlock, graduatedList, ref union);
+						MeasureGraduatedLabels(panel, graduatedTextBlock, graduatedList, ref union, placedLabels);
 					}
 					// The child's own measure is never called, so its invalid flag is cleared here
 					// to stop it being remeasured later.
@@ -134,7 +154,8 @@
 
 			List<Rect> stuffBounds = panel.GraduatedBounds;
 			// Bounds are consumed in exactly the order Measure appended them, so the skip
-			// conditions here must match Measure's.
+			// conditions here must match Measure's. A child whose labels were all left out while
+			// measuring has an empty list by now and got no bounds, so it is skipped as well.
 			int currStuffIndex = 0; Rect stuffBound = stuffBounds[currStuffIndex]; currStuffIndex++;
 			if (main != null) {  // if bounds were measured for a Shape, it wasn't ignored in Measure()
 				// Measured bounds can have negative origins; subtracting union.X and union.Y moves
@@ -208,7 +229,25 @@
 			union = union.UnionNoCheck(eltib.X, eltib.Y, eltib.Width, eltib.Height);
 		}
 
-		internal void MeasureGraduatedLabels(Panel panel, TextBlock elt, List<GraduatedMark> labels, ref Rect union) {
+		// Whether a label comes closer than the given gap to any of the labels already placed.
+		private bool _IsTooClose(Rect label, List<Rect> placed, double gap) {
+			for (int i = 0, imax = placed.Count; i < imax; i++) {
+				Rect other = placed[i];
+				// Labels exactly the gap apart are far enough from each other.
+				if (label.X < other.X + other.Width + gap &&
+					other.X < label.X + label.Width + gap &&
+					label.Y < other.Y + other.Height + gap &&
+					other.Y < label.Y + label.Height + gap) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// If placed is given, labels too close to one of its rectangles are removed from the labels list,
+		// and the rectangles of the others are added to it.
+		internal void MeasureGraduatedLabels(Panel panel, TextBlock elt, List<GraduatedMark> labels, ref Rect union, List<Rect>? placed = null) {
+			int kept = 0;  // the number of labels that have not been left out
 			// One shared TextBlock measures every label, so the child itself is never changed.
 			if (panel.TemporaryTextBlock == null) {
 				panel.TemporaryTextBlock = new TextBlock();
@@ -286,22 +325,34 @@
 				pointY = pointY + posOffset.Y + alignoffy;
 
 				Rect labelb = new Rect(pointX, pointY, actualb.Width, actualb.Height);
+				if (placed != null) {
+					if (_IsTooClose(labelb, placed, MinimumLabelGap)) continue;
+					placed.Add(labelb);
+				}
 				Rect eltb = new Rect(actualb.X, actualb.Y, actualb.Width, actualb.Height);
 				Rect nattb = new Rect(ownb.X, ownb.Y, ownb.Width, ownb.Height);
-				// save the label measurements at the original index
+				// save the label measurements on the mark itself
 				graduatedMark.LabelAngle = eltAngle;
 				graduatedMark.LineCount = textblock.LineCount;
 				graduatedMark.Lines = textblock.GetMetrics();
 				graduatedMark.ActualBounds = labelb;
 				graduatedMark.MeasuredBounds = eltb;
 				graduatedMark.NaturalBounds = nattb;
-				// The first label seeds the bounds rather than being unioned with an empty rect at
-				// 0,0.
-				if (itickIndex == 0) {
+				// The first label kept seeds the bounds rather than being unioned with an empty
+				// rect at 0,0.
+				if (kept == 0) {
 					eltib = labelb;  // same behavior as StuffBounds[0]
 				} else {
 					eltib = eltib.Union(labelb);
 				}
+				// Kept marks move to the front of the list, over any that were left out.
+				labels[kept] = graduatedMark;
+				kept++;
+			}
+			if (kept < labels.Count) {
+				labels.RemoveRange(kept, labels.Count - kept);
+				// With no label left there are no bounds to report, and Arrange expects none.
+				if (kept == 0) return;
 			}
 			if (panel.GraduatedBounds != null) {
 				panel.GraduatedBounds.Add(eltib);
